When a shipment or its consolidation is finalised, every refresh of the shipment editor makes the freight status node ask for focus again. Someone who has moved to another node of the same editor is pulled back each time, although nothing about the finalised state has changed. A refresh should ask for focus only when there is something new: the entity has just become finalised, or a different finalised entity is now on show. Loading a finalised shipment must keep asking for focus every time, and each refresh must still reopen the status updates.

Today Load and OnRefresh are the same thing: both hand the shipment to LoadEntity and nothing tells that method which of the two called it. LoadEntity picks the consolidation or the shipment, the matching method opens the presenter, and then compares the state row with the finalised row. If they are the same reference, CallSetFocusEvent runs. So the focus request depends only on the state at that moment, never on whether the node has already asked.

For a load that is right. The comment beside the check says a finalised state usually means re-manifesting, so bringing the status updates forward when the editor opens is helpful. For a refresh it is a nuisance, because the finalised state is one an entity can stay in across many refreshes. The request that was useful once becomes a repeated interruption of whatever the user went on to do.

Take a shipment with ShipmentID 7, no consolidation, already finalised. Under the present lines Load raises SetFocusEvent once, and three refreshes raise it three more times, four in total. Under the new lines Load raises it and remembers shipment 7, and each of the three refreshes finds the same target remembered and stays quiet. The total is one.

The second example is the transition, which must not be lost. A shipment with ConsolidationID 42 is loaded while the consolidation is not finalised, so nothing is raised in either version. Then the consolidation becomes finalised and a refresh arrives. The present lines raise the event, and so do the new ones, because nothing is remembered for consolidation 42. Only the next refresh differs: the present lines raise again and the new lines do not.

The simplest fix would be never to raise from OnRefresh at all. I reject it because of that second example: a refresh is probably how an open editor learns that the state has moved, and dropping the request there would remove behaviour somebody may rely on. Skipping the presenter's Open on a repeated refresh would be wrong too, since reopening is what fetches current updates. So Open stays where it is, before the state check, and only the focus decision changes.

A plain boolean saying "already asked" is also not enough. A refresh can bring a shipment that has joined a consolidation since the last one, and then the node shows a different entity. If shipment 7 was finalised and remembered, and it now belongs to finalised consolidation 42, that is new content and deserves one request. The memory therefore has to say what the request was for, not just that there was one.

That leads to a small private FocusTarget with a kind and an identifier. The kind matters because a shipment and a consolidation could carry the same number: shipment 42 and consolidation 42 are different things to show. I could try to remember the identifier that MakeEntityIdentifier returns instead, but whether two of those compare equal by value still has to be checked, and a wrong guess would silently bring the repeated requests back. The raw key is safer, and holding it as an object means the class does not commit itself to a particular numeric type. Comparing with object.Equals compares the boxed values rather than the boxes.

The decision itself goes into one method, RequestFocus, which both opening methods call with their target, whether it is finalised, and whether this is a refresh. It returns early only when all three hold: the entity is finalised, the call is a refresh, and the target matches the remembered one. In every other case it forgets what it had, and then asks for focus if the entity is finalised.

Forgetting on a non-finalised state is deliberate. An entity may be finalised, reopened, and finalised again. With the memory cleared in the middle, the second finalisation seen by a refresh raises the event once more, as it does today. If I kept the old target, that second transition would go unnoticed, which is exactly the moment the node exists to point out.

Subscribers need some care. CallSetFocusEvent raises nothing when nobody has subscribed. If the target were remembered anyway, a host that attaches its handler after Load would never be asked, whereas today the next refresh asks it. So the target is recorded only inside the branch that really raises the event. With no handler the memory stays empty, and a later refresh with a handler attached still makes the request.

The order inside that branch matters as well. A handler that moves focus might cause the host to refresh the node before the handler returns. If the target were recorded after the event, that inner refresh would find nothing remembered and raise again. Recording it first means the inner refresh is recognised as a repeat.

HostClosed should forget the target too, after the presenter has been told. Once the host has closed, whatever was requested belongs to a finished session. If the same node were refreshed afterwards for the same finalised entity, it should ask as it does today. Load does not depend on this, since it passes false for the refresh flag and always asks when the entity is finalised. The null check at the top of LoadEntity stays ahead of all this, so a null shipment touches neither the presenter nor the memory.

Nothing public changes shape: Load, OnRefresh, HostClosed and SetFocusEvent keep their signatures, and the extra parameter exists only on private methods. The reference comparison with the finalised rows keeps its operands, and the consolidation path still looks at the consolidation's state. What a caller notices is fewer events during refreshes, so the opening comment, which now describes every finalised opening as raising it, and the summary on SetFocusEvent, which now says only that it follows a finalised opening, have to say what a refresh does.

Tests should count both events and presenter openings. Loading a finalised shipment and refreshing twice should give one event and three openings; loading it twice should give two events. A non-finalised load followed by two finalised refreshes should give one event, and finalised, not finalised, finalised across refreshes should raise on each finalised step. I would also pin the move from a finalised shipment to a finalised consolidation with the same number, a handler attached only after Load, a handler that calls OnRefresh from inside the event, and a refresh after HostClosed.

@@ -2,8 +2,10 @@
  * Adds freight status updates to a shipment editor as one node, exposing the presenter's view, a
  * display name, an icon and a display order. Load and OnRefresh both open the presenter for the
  * shipment's consolidation when it has one, and otherwise for the shipment itself. When the opened
- * shipment or consolidation is in its finalised state, the node raises SetFocusEvent. Host closing
- * and closed are passed straight to the presenter. Save has nothing to persist.
+ * shipment or consolidation is in its finalised state, Load raises SetFocusEvent every time, while
+ * OnRefresh raises it only if focus was not already requested for that finalised entity. Host
+ * closing and closed are passed to the presenter, and closed also forgets the last focus request.
+ * Save has nothing to persist.
  */
 namespace CYRETIX.Sequoia.Client.Transportation.FsuAdapters
 {
@@ -30,6 +32,9 @@
         #region Fields
         private readonly IFreightStatusUpdatePresenter m_FsuPresenter;
         private readonly IDomainEntitiesProvider m_DomainEntitiesProvider;
+
+        // The finalised entity that focus was last requested for, or null when there is none.
+        private FocusTarget m_FocusRequestedFor;
         #endregion
 
         #region Ctor
@@ -63,13 +68,14 @@
             get { return 100; }
         }
         /// <summary>
-        /// Raised only after opening a shipment or consolidation whose state is finalised.
+        /// Raised only after opening a shipment or consolidation whose state is finalised. A refresh
+        /// does not raise it again for an entity that has stayed finalised since the last request.
         /// </summary>
         public event EventHandler SetFocusEvent;
 
         public void Load(Shipment shipment)
         {
-            LoadEntity(shipment);
+            LoadEntity(shipment, false);
         }
 
         public IEnumerable<IFailedValidationResult> Save()
@@ -80,7 +86,7 @@
 
         public void OnRefresh(Shipment shipment)
         {
-            LoadEntity(shipment);
+            LoadEntity(shipment, true);
         }
 
         public void HostClosing(ref bool cancel)
@@ -91,12 +97,15 @@
         public void HostClosed()
         {
             m_FsuPresenter.HostClosed();
+
+            // A request made for the closed host must not silence a later one.
+            m_FocusRequestedFor = null;
         }
         #endregion
 
         #region Private Methods
 
-        private void LoadEntity(Shipment shipment)
+        private void LoadEntity(Shipment shipment, bool isRefresh)
         {
             // A null shipment leaves the presenter unopened.
             if (shipment == null)
@@ -108,50 +117,107 @@
             // updates for consolidation 42, not its own.
             if (shipment.ConsolidationID.HasValue)
             {
-                OpenConsolidationFsu(shipment);
+                OpenConsolidationFsu(shipment, isRefresh);
             }
             else
             {
-                OpenShipmentFsu(shipment);
-            }
-
-        }
-
-        private void OpenShipmentFsu(Shipment shipment)
+                OpenShipmentFsu(shipment, isRefresh);
+            }
+
+        }
+
+        private void OpenShipmentFsu(Shipment shipment, bool isRefresh)
         {
             // The presenter is opened before the state check, so the fetch starts whether or not
             // focus is requested.
             m_FsuPresenter.Open(m_DomainEntitiesProvider.MakeEntityIdentifier<IShipment>(shipment.ShipmentID));
 
             // If the shipment state is finalised, Usually means that shipment is being re-manifested
-            if (ReferenceEquals(shipment.ShipmentState, ShipmentStateDataRow.ShipmentFinalised(shipment.PersistenceManager)))
-            {
-                // The finalised state is matched by reference against the row that the shipment's
-                // persistence manager returns.
-                CallSetFocusEvent();
-            }
-        }
-
-        private void OpenConsolidationFsu(Shipment shipment)
+            // The finalised state is matched by reference against the row that the shipment's
+            // persistence manager returns.
+            bool isFinalised = ReferenceEquals(shipment.ShipmentState, ShipmentStateDataRow.ShipmentFinalised(shipment.PersistenceManager));
+
+            RequestFocus(FocusTarget.ForShipment(shipment.ShipmentID), isFinalised, isRefresh);
+        }
+
+        private void OpenConsolidationFsu(Shipment shipment, bool isRefresh)
         {
             // Value is safe here because LoadEntity only calls this when ConsolidationID has a
             // value.
             m_FsuPresenter.Open(m_DomainEntitiesProvider.MakeEntityIdentifier<IConsolidation>(shipment.ConsolidationID.Value));
             
             // If the consolidation state is finalised, Usually means that consolidation is being re-manifested
-            if (ReferenceEquals(shipment.Consolidation.ConsolidationState, ConsolidationStateDataRow.ConsolidationFinalised(shipment.PersistenceManager)))
-            {
-                // The consolidation's state is checked, not the shipment's.
-                CallSetFocusEvent();
-            }
-        }
-
-        private void CallSetFocusEvent()
-        {
-            // With no subscribers, nothing is raised.
+            // The consolidation's state is checked, not the shipment's.
+            bool isFinalised = ReferenceEquals(shipment.Consolidation.ConsolidationState, ConsolidationStateDataRow.ConsolidationFinalised(shipment.PersistenceManager));
+
+            RequestFocus(FocusTarget.ForConsolidation(shipment.ConsolidationID.Value), isFinalised, isRefresh);
+        }
+
+        private void RequestFocus(FocusTarget target, bool isFinalised, bool isRefresh)
+        {
+            // The user may have moved to another node since the last request, so a refresh that
+            // brings nothing new must not pull them back.
+            if (isFinalised && isRefresh && target.IsSameAs(m_FocusRequestedFor))
+            {
+                return;
+            }
+
+            // Forgetting an entity that is no longer finalised lets it request focus again when it
+            // is finalised the next time.
+            m_FocusRequestedFor = null;
+
+            if (isFinalised)
+            {
+                CallSetFocusEvent(target);
+            }
+        }
+
+        private void CallSetFocusEvent(FocusTarget target)
+        {
+            // With no subscribers, nothing is raised or remembered, so a later refresh can still
+            // make the request.
             if (SetFocusEvent != null)
             {
+                // Remembered before raising, in case a handler refreshes this node.
+                m_FocusRequestedFor = target;
                 SetFocusEvent(this, new EventArgs());
+            }
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Identifies the shipment or consolidation that a focus request is made for.
+        /// </summary>
+        private sealed class FocusTarget
+        {
+            private readonly bool m_IsConsolidation;
+            private readonly object m_Id;
+
+            private FocusTarget(bool isConsolidation, object id)
+            {
+                m_IsConsolidation = isConsolidation;
+                m_Id = id;
+            }
+
+            public static FocusTarget ForShipment(object shipmentId)
+            {
+                return new FocusTarget(false, shipmentId);
+            }
+
+            public static FocusTarget ForConsolidation(object consolidationId)
+            {
+                return new FocusTarget(true, consolidationId);
+            }
+
+            public bool IsSameAs(FocusTarget other)
+            {
+                // A shipment and a consolidation may share a number, so the kind is compared too.
+                return other != null
+                    && m_IsConsolidation == other.m_IsConsolidation
+                    && object.Equals(m_Id, other.m_Id);
             }
         }
 
